Command tasks give up silently. Asking for the shell line on an unsupported platform returns an empty string with no explanation. An object that cannot be assigned just yields false, and a credential whose ID or name matches under the wrong credential mode looks the same as an unrelated one. Own properties can also replace inherited ones unnoticed.

Please make these cases, along with blank command lines and successful assignments, traceable by a host application that wants to investigate. Tracing must be off by default, must not reveal command lines, arguments or directories, and must leave every current result unchanged.

The common trait here is that the class answers with a bare value and keeps the reason to itself. ToClipboardString starts from an empty string and switches on the platform; a platform other than Windows or OSX matches no case, and the empty string goes back. AssignObject ends in a plain false. IsCredentialAssigned is one long boolean expression. Each of these answers is legitimate, so I do not want to turn any of them into an exception. What is missing is a way to find out which path produced the answer.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and the only new import is that namespace. Plain Trace calls would be shorter, but they reach the default listeners without a switch of their own, and a shell line may be requested often, probably whenever a list is drawn. A dedicated source that starts at SourceLevels.Off stays quiet until someone asks for it.

The source has to be reachable by the host. Depending on the runtime, a configuration file may not configure trace sources by itself, so I make DiagnosticTrace a public static readonly field: a host sets its Switch.Level and adds a listener in code. I prefer a field to a static property, because code that reflects over public properties could otherwise pick it up alongside the real task properties. This is the one addition to the public surface. Four small event IDs let a listener filter by topic.

What goes into the messages matters as much as when they appear. Arguments in particular can hold things a user would not want in a log file, so no message contains the command line, the arguments or the working directory. They say only whether a part is blank, included or left out. Tasks and credentials are identified by ID, and credential names are not written either. That makes the output a little less convenient to read but safe to pass on.

For the shell line, I call TraceShellLine once, just before the result is returned, with the platform that was actually used. The alternative is to scatter trace calls through the cases that build the string, which would mix reporting with formatting. Keeping it outside means the formatting is not touched at all. The helper returns at once unless the switch lets warnings through, so with tracing off it reads no task properties.

Take a store whose platform is Undefined and a call without an override. The conditional picks Store.Platform, which is again Undefined, no case matches, and the caller gets an empty string. That is the whole story today. With the new lines the caller still gets the empty string, and at Warning level the listener also receives a message with the task ID, the platform Undefined, and the statement that only Windows and OSX are supported.

The second shell line case is a blank command line. A task filled in for one platform and used on the other is an easy mistake, so the warning also says whether the other platform's command line is filled in. With CommandLine set to run.exe and CommandLineOSX blank, a request for OSX warns that the OSX command line is blank and the other one is filled in. With run.exe, C:\Tools and -v on Windows there is no warning, only a Verbose message saying that working directory and arguments are both included. I use IsNullOrWhiteSpace for all of these, so a field of spaces counts as blank.

IsCredentialAssigned deserves more care. The expression accepts an ID match only in CredentialIdByID mode and a name match only in UseFromStore mode. Suppose the task is in CredentialIdByID mode with the ID of credential A, while CredentialName still holds admin from earlier, and someone asks about credential B, which is named admin. The answer is false, and rightly so, but it looks exactly like the answer for a credential with nothing in common. This state is easy to reach, because AssignObject sets the mode and the ID and leaves the name alone.

I therefore store the unchanged expression in a local, and only when it is false let TraceIgnoredCredentialMatch look for a match that the mode ruled out. For credential B it writes a Verbose message that the stored name matches but the mode is CredentialIdByID. I skip blank names, since two empty names being equal says nothing. Credentials that match in neither way produce no message, which keeps the output useful when many are checked in a row.

Null needs attention there. Today a null credential throws when one of the two modes applies, because its ID or Name is read, and gives false in any other mode because neither is evaluated. The expression is the same, so both outcomes remain. The helper, however, reads the credential regardless of mode, so it has to return early for null, or switching tracing on would introduce an exception that is not there otherwise.

In AssignObject a success overwrites the previous mode and ID, so I read both before the assignments and report them at Information level afterwards. That is the only record of what the task referenced before. The failure gets a Warning with the runtime type of the object, or the word null. The reason follows from the control flow: a RoyalCredential can arrive at the final return only if CanAssignObject refused it, so the message then points at the task; for anything else it says that only credentials can be assigned. Assigning a task to itself, which callers already do and expect to be false, takes the second wording.

The property merge in InitializeProperties has a quieter gap. Writing through the indexer replaces an inherited entry with the same key and gives no hint. That may be intended, so I do not forbid it, but a ContainsKey check beforehand lets me warn with the key. After each merge a Verbose message gives the total and the class's own count. I do the same for password properties, since they are merged in the same manner. These messages come only when the shared dictionaries are first filled, so a host must enable tracing before it creates its first command task to see them.

Two limits are worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual default but should be checked for this project. Also, a listener that throws would let its exception through to the caller, as with any trace source; since tracing is opt-in and the host picks the listeners, I do not wrap the calls in a catch that would hide a broken listener.

Tests should attach a collecting listener, raise the level and restore both afterwards, because the source is shared by all tasks. They should pin the warning for an unsupported platform together with the empty result, the ignored name match together with false, and the previous mode and ID on assignment. One test should check that a distinctive argument string never appears in any message, and another that nothing is emitted at the default level. The existing expectations on ToClipboardString and AssignObject should hold with tracing on as well as off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TaltaBex
@@ -33,6 +34,18 @@
 		protected static Dictionary<string, RoyalPasswordProperty> PasswordProperties = null;
 
 		/// <summary>
+		/// Diagnostics shared by all command tasks. Off by default; a host raises Switch.Level and
+		/// adds a listener to receive them. Messages never contain the command line, arguments or
+		/// working directory, only whether they are filled in.
+		/// </summary>
+		public static readonly TraceSource DiagnosticTrace = new TraceSource(ObjectTypeName, SourceLevels.Off);
+
+		private const int ShellLineEventId = 1;
+		private const int CredentialCheckEventId = 2;
+		private const int AssignObjectEventId = 3;
+		private const int PropertyMergeEventId = 4;
+
+		/// <summary>
 		/// The macOS fields form their own category with sort orders 10 to 40, next to the Windows
 		/// fields at 10 to 30.
 		/// </summary>
@@ -228,7 +241,7 @@
 			string result = string.Empty;
 
 			// Platforms.Undefined means no override; a platform other than Windows or OSX matches
-			// no case and the method returns an empty string.
+			// no case, the method returns an empty string and TraceShellLine leaves a warning.
 			var currentPlatform = overridePlatform != Platforms.Undefined ? overridePlatform : Store.Platform;
 			switch (currentPlatform)
 			{
@@ -272,7 +285,55 @@
 					break;
 			}
 
+			TraceShellLine(currentPlatform);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Reports how the shell line for the given platform came about; reads no property while
+		/// warnings are switched off.
+		/// </summary>
+		private void TraceShellLine(Platforms platform)
+		{
+			if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			switch (platform)
+			{
+				case Platforms.Windows:
+					TraceShellLineParts(platform, CommandLine, Arguments, WorkingDirectory, CommandLineOSX);
+					break;
+
+				case Platforms.OSX:
+					TraceShellLineParts(platform, CommandLineOSX, ArgumentsOSX, WorkingDirectoryOSX, CommandLine);
+					break;
+
+				default:
+					DiagnosticTrace.TraceEvent(TraceEventType.Warning, ShellLineEventId,
+						"Task {0}: no shell line for platform {1}, only Windows and OSX are supported.",
+						ID, platform);
+					break;
+			}
+		}
+
+		private void TraceShellLineParts(Platforms platform, string commandLine, string arguments, string workingDirectory, string otherCommandLine)
+		{
+			if (string.IsNullOrWhiteSpace(commandLine))
+			{
+				// A task filled in for the other platform only is the likely cause, so say so.
+				DiagnosticTrace.TraceEvent(TraceEventType.Warning, ShellLineEventId,
+					"Task {0}: the command line for {1} is blank; the one for the other platform is {2}.",
+					ID, platform, string.IsNullOrWhiteSpace(otherCommandLine) ? "blank too" : "filled in");
+			}
+
+			DiagnosticTrace.TraceEvent(TraceEventType.Verbose, ShellLineEventId,
+				"Task {0}: shell line built for {1}; working directory {2}, arguments {3}.",
+				ID, platform,
+				string.IsNullOrWhiteSpace(workingDirectory) ? "left out" : "included",
+				string.IsNullOrWhiteSpace(arguments) ? "left out" : "included");
 		}
 
 		public override bool IsCredentialAssigned(RoyalCredential credential)
@@ -280,7 +341,39 @@
 			// True when the mode is ID-based and the stored ID equals the credential's, or when
 			// the mode is by store name and the stored name equals its Name; a matching value
 			// under the other mode does not count.
-			return (CredentialMode == CredentialModes.CredentialIdByID && CredentialId == credential.ID) || (CredentialMode == CredentialModes.UseFromStore && CredentialName == credential.Name);
+			var isAssigned = (CredentialMode == CredentialModes.CredentialIdByID && CredentialId == credential.ID) || (CredentialMode == CredentialModes.UseFromStore && CredentialName == credential.Name);
+			if (!isAssigned)
+			{
+				TraceIgnoredCredentialMatch(credential);
+			}
+
+			return isAssigned;
+		}
+
+		/// <summary>
+		/// Reports a credential that matches the stored ID or name although the credential mode
+		/// rules that match out. Call it only for credentials that are not assigned.
+		/// </summary>
+		private void TraceIgnoredCredentialMatch(RoyalCredential credential)
+		{
+			// A null credential is legal in modes that use neither ID nor name.
+			if (credential == null || !DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			if (CredentialId == credential.ID)
+			{
+				DiagnosticTrace.TraceEvent(TraceEventType.Verbose, CredentialCheckEventId,
+					"Task {0}: credential {1} matches the stored ID, but does not count in mode {2}.",
+					ID, credential.ID, CredentialMode);
+			}
+			if (!string.IsNullOrEmpty(credential.Name) && CredentialName == credential.Name)
+			{
+				DiagnosticTrace.TraceEvent(TraceEventType.Verbose, CredentialCheckEventId,
+					"Task {0}: credential {1} matches the stored name, but does not count in mode {2}.",
+					ID, credential.ID, CredentialMode);
+			}
 		}
 
 		public override int RoyalObjectTypeSortOrder
@@ -300,15 +393,28 @@
 				var objectToAssignId = objectToBeAssigned.ID;
 				if (objectToBeAssigned is RoyalCredential)
 				{
+					var previousMode = CredentialMode;
+					var previousId = CredentialId;
+
 					// Switching to the ID mode makes IsCredentialAssigned match this credential by
 					// ID; CredentialName keeps its old value but is not consulted in this mode.
 					CredentialMode = CredentialModes.CredentialIdByID;
 					CredentialId = objectToAssignId;
 
+					DiagnosticTrace.TraceEvent(TraceEventType.Information, AssignObjectEventId,
+						"Task {0}: credential {1} assigned; before, the mode was {2} and the ID {3}.",
+						ID, objectToAssignId, previousMode, previousId);
+
 					return true;
 				}
 			}
-			// Rejected objects leave every property unchanged.
+			// Rejected objects leave every property unchanged. A credential gets here only when
+			// CanAssignObject refused it.
+			DiagnosticTrace.TraceEvent(TraceEventType.Warning, AssignObjectEventId,
+				"Task {0}: object of type {1} not assigned; {2}.",
+				ID,
+				objectToBeAssigned != null ? objectToBeAssigned.GetType().Name : "null",
+				objectToBeAssigned is RoyalCredential ? "this task does not accept credentials" : "only credentials can be assigned");
 			return false;
 		}
 
@@ -373,9 +479,18 @@
 				var properties = new Dictionary<string, RoyalPropertyBase>(RoyalTask.AllProperties);
 				foreach (var p in LocalProperties.ToList())
 				{
+					if (properties.ContainsKey(p.Key))
+					{
+						DiagnosticTrace.TraceEvent(TraceEventType.Warning, PropertyMergeEventId,
+							"Property {0} replaces the inherited one.", p.Key);
+					}
 					properties[p.Key] = p.Value;
 				}
 				AllProperties = properties;
+
+				DiagnosticTrace.TraceEvent(TraceEventType.Verbose, PropertyMergeEventId,
+					"{0} properties merged, {1} of them defined by this class.",
+					properties.Count, LocalProperties.Count);
 			}
 			
 			// Replaces what the base call just registered, so the instance works with the full
@@ -387,9 +502,18 @@
 				var passwordProperties = new Dictionary<string, RoyalPasswordProperty>(RoyalTask.PasswordProperties);
 				foreach (var p in LocalPasswordProperties.ToList())
 				{
+					if (passwordProperties.ContainsKey(p.Key))
+					{
+						DiagnosticTrace.TraceEvent(TraceEventType.Warning, PropertyMergeEventId,
+							"Password property {0} replaces the inherited one.", p.Key);
+					}
 					passwordProperties[p.Key] = p.Value;
 				}
 				PasswordProperties = passwordProperties;
+
+				DiagnosticTrace.TraceEvent(TraceEventType.Verbose, PropertyMergeEventId,
+					"{0} password properties merged, {1} of them defined by this class.",
+					passwordProperties.Count, LocalPasswordProperties.Count);
 			}
 			
 			// Same pattern for password properties, registered after the base assignment.
